The clothing cache test only covers the two extremes: nothing cached, and everything cached. A worn part that goes missing from the cache between launches is never exercised. The test should show that the next launch downloads that part again, and only that part, and that the cache is whole afterwards.

The first test dresses a new player on My Page and checks that every worn part got a HEAD and a GET on the assets host. It checks that each part's file under persistentDataPath/PlayerParts holds the bundle. It then relaunches through Title and StartBtnTapped, and asserts that the count of assets.example requests did not change. That proves a full cache is trusted. It says nothing about a partial cache. A partial cache is the realistic case: the OS trims storage, or a download was interrupted in an earlier session. If ItemDatabase.Load decided "cached" per folder rather than per file, a lost part would never come back, or every part would be fetched again. The existing assertions would catch neither.

So I extend that test with a second relaunch. Before it, I delete the first worn part's file, worn[0]. I remember the request count. After the relaunch I look only at requests past that point. Among them there must be a GET for the lost part's URL. Every assets.example request in that slice must target that same URL, which allows the HEAD as well. The file must be back with the expected stand-in text. The relaunch sequence would now appear twice, so I move it into a small static helper, RelaunchToMyPage. The helper also keeps the two RunUntil assertions, so both relaunches still insist that My Page appears and the download overlay goes down within 300 frames. This is the same check as today, just shared.

Slicing with Skip assumes the server state appends requests in arrival order. The existing Assert.Contains checks suggest it is an ordinary growing collection, but that is probably so rather than certain. I take the snapshot with Count () so it works whether Requests is a list or only an enumerable.

Take hair mesh "h" as worn[0]. Today, deleting its file before a relaunch is never tried. With the new lines, the relaunch must add a GET for "assets.example/playerParts_Android/h.unity3d" and nothing for the face, top, bottom or shoes meshes. Afterwards the file must read "asset bundle stand-in: h.unity3d". The first relaunch must still add zero assets.example requests, exactly as asserted now.

@@ -29,13 +29,20 @@
 
 		// The next launch dresses the character from the cache, asking the assets host for nothing.
 		int requests = game.Server.State.Requests.Count (r => r.Path.StartsWith ("assets.example/"));
-		game.Restart ();
-		game.Open ("Title");
-		game.RunFrames (60);
-		game.Press ("StartBtnTapped");
-		Assert.True (game.RunUntil (() => MyPageManager.instance != null));
-		Assert.True (game.RunUntil (() => !MyPageManager.instance.characterDownloadOverlay.activeSelf, 300));
+		RelaunchToMyPage (game);
 		Assert.Equal (requests, game.Server.State.Requests.Count (r => r.Path.StartsWith ("assets.example/")));
+
+		// A part gone from the cache is fetched again on the next launch, and only that part.
+		string lost = worn[0];
+		string lostCache = Path.Combine (Application.persistentDataPath, "PlayerParts", lost + ".unity3d");
+		File.Delete (lostCache);
+		int before = game.Server.State.Requests.Count ();
+		RelaunchToMyPage (game);
+		string lostUrl = "assets.example/playerParts_Android/" + lost + ".unity3d";
+		var since = game.Server.State.Requests.Skip (before).Where (r => r.Path.StartsWith ("assets.example/")).ToArray ();
+		Assert.Contains (since, r => r.Method == "GET" && r.Path == lostUrl);
+		Assert.All (since, r => Assert.Equal (lostUrl, r.Path));
+		Assert.Equal ("asset bundle stand-in: " + lost + ".unity3d", File.ReadAllText (lostCache).Trim ());
 		game.AssertNoExceptions ();
 	}
 
@@ -68,4 +75,14 @@
 		Time.timeScale = 1f;
 		game.AssertNoExceptions ();
 	}
+
+	static void RelaunchToMyPage (GameHarness game)
+	{
+		game.Restart ();
+		game.Open ("Title");
+		game.RunFrames (60);
+		game.Press ("StartBtnTapped");
+		Assert.True (game.RunUntil (() => MyPageManager.instance != null));
+		Assert.True (game.RunUntil (() => !MyPageManager.instance.characterDownloadOverlay.activeSelf, 300));
+	}
 }
